When a document control's numbering format is malformed, both Preview and save say only "The Format entered is incorrect." There are two formats, one for the document ID and one for the revision, so the user has to guess which to fix. The samples mislead as well: after a failure, values from an earlier preview stay in place, and a new document ID can sit beside a revision sample built from an old one. The message should name the format at fault, and no outdated sample should remain after a failure. Valid formats must preview and save as they do today.

UpdateSample fills two separate format strings that the user types: Model.DocumentIdFormat, which gets the next serial number, and Model.RevisionFormat, which gets the number 1. Either can be malformed, and string.Format then throws FormatException. Preview and preSave both catch that exception and show the same fixed sentence, "The Format entered is incorrect." By the time they catch it, the knowledge of which call failed is gone, so the message cannot be any more specific.

The second half of the problem is in the assignments. SampleDocumentID is set as soon as the first format succeeds, and SampleDocumentID2 only after the second one does. Nothing resets either of them beforehand. A failure therefore leaves whatever the last successful run put there, and a failure in the revision format alone leaves a mixed pair.

Take Serial 41, DocumentIdFormat "D-{0:D3}" and RevisionFormat "-R{0}". A preview gives "D-042" and "D-042-R1". Now the user changes the formats to "DOC-{0:D4}" and "-R{0", forgetting a brace. Under the present lines SampleDocumentID becomes "DOC-0042", SampleDocumentID2 still reads "D-042-R1", and the error does not say that the revision format is the broken one. With the new lines SampleDocumentID is "DOC-0042", SampleDocumentID2 is null, and the message is "The Revision Format entered is incorrect."

If the document ID format is the broken one, say "DOC-{0:D4" with a good revision format, the present lines leave both old samples standing, "D-042" and "D-042-R1", as if they belonged to the new input. I want both to be null in that case, since the revision sample starts with the document ID and means nothing without it. The message then reads "The Document ID Format entered is incorrect." The same applies to a format such as "D-{2}", because only two arguments are supplied and an index beyond them is also a FormatException.

The place that knows which format failed is the call itself, so I put the formatting into a small private method, FormatSample, that takes the format, the number and a name for the format. On FormatException it records the sentence in a private field and rethrows. UpdateSample is public, and its comment promises a FormatException for a malformed format, so it has to keep throwing. A bare throw keeps the exception as it is for any caller who handles it directly. The number parameter is an object, which is how string.Format takes it anyway, so I need not commit to the type of Model.Serial.

The obvious alternative is to put the sentence into the exception and show its Message in the two handlers. I don't like that for preSave, because its try block also covers base.preSave. If a FormatException ever came from there, the user would see some library text in place of the present sentence. With the field, which UpdateSample resets on every run, such a case finds it null, and the general sentence is still used. Both handlers go through one ReportFormatError method, so Preview and save cannot drift apart in what they say.

I also considered quoting the faulty format, or adding a hint about the {0} and {1} placeholders. Either would put braces into the text handed to InteractionService.Error, and I would first have to check that it does not treat its argument as a format string itself. Naming the format answers the question the user actually has, so I leave the text plain.

For the samples, clearing both at the start of UpdateSample is simpler than clearing them in each failure path, and it also covers exceptions other than FormatException. A null format, for example, still throws ArgumentNullException as it does now, only with the samples already blank. The cost is that every run raises one extra change notification per sample with a null value before the real one. That should be harmless to a bound view, as everything happens within one call. I use null because that is what both properties hold before the first run.

I stop at the first malformed format. If both are wrong, the document ID format is reported first and the revision format on the next attempt. Trying the second after the first has failed would bring a null RevisionFormat into play in a case that today ends in a clean message, and I don't want to swap that for an unhandled exception.

Existing tests execute PreviewCommand and expect "D-042" and "D-042-R1", and that must hold unchanged. New tests should run a good preview first, then break one format at a time, and check the exact message, the samples that are null, and that "DOC-0042" still appears when only the revision format is bad. One more should correct the format and preview again, to show that both samples come back. On the save path, a malformed format must still refuse the save, now with the specific message.

@@ -1,8 +1,9 @@
 /*
  * Edits a document control's numbering formats and previews the IDs they would produce.
  * UpdateSample formats the next serial number and the current time into a sample document ID and a
- * revision-1 variant. The Preview command and the save path both run it, and each turns a
- * malformed format into an error message.
+ * revision-1 variant, clearing the samples of any earlier run first. The Preview command and the
+ * save path both run it, and each turns a malformed format into an error message that names the
+ * format at fault.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
         #endregion
 
         #region Properties
+        // The message for the format that the last UpdateSample found malformed; null when it
+        // found none.
+        private string formatError;
+
         private string sampleDocumentID;
         public string SampleDocumentID
         {
@@ -39,11 +44,39 @@
         #region Methods
         public void UpdateSample()
         {
+            // Cleared first so that a failure leaves no sample from an earlier run behind.
+            this.formatError = null;
+            SampleDocumentID = null;
+            SampleDocumentID2 = null;
+
             // {0} is Serial + 1 and {1} is the current time; with the format "DOC-{0:D4}" and
             // Serial 41, the sample is "DOC-0042". A malformed format string throws
             // FormatException.
-            SampleDocumentID = string.Format(Model.DocumentIdFormat, Model.Serial + 1, DateTime.Now);
-            SampleDocumentID2 = SampleDocumentID + string.Format(Model.RevisionFormat, 1, DateTime.Now);
+            SampleDocumentID = FormatSample(Model.DocumentIdFormat, Model.Serial + 1, "Document ID Format");
+            SampleDocumentID2 = SampleDocumentID + FormatSample(Model.RevisionFormat, 1, "Revision Format");
+        }
+
+        // Fills one format with the number and the current time. If the format is malformed, the
+        // message naming it is kept for ReportFormatError and the FormatException goes on to the
+        // caller.
+        private string FormatSample(string format, object number, string formatName)
+        {
+            try
+            {
+                return string.Format(format, number, DateTime.Now);
+            }
+            catch (FormatException)
+            {
+                this.formatError = "The " + formatName + " entered is incorrect.";
+                throw;
+            }
+        }
+
+        // Falls back to the general message when the FormatException did not come from one of the
+        // two formats.
+        private void ReportFormatError()
+        {
+            InteractionService.Error(this.formatError ?? "The Format entered is incorrect.");
         }
         #endregion
 
@@ -62,7 +95,7 @@
             }
             catch (FormatException)
             {
-                InteractionService.Error("The Format entered is incorrect.");
+                ReportFormatError();
             }
         }
 
@@ -81,7 +114,7 @@
             }
             catch (FormatException)
             {
-                InteractionService.Error("The Format entered is incorrect.");
+                ReportFormatError();
                 // Still called so that isNew is assigned, as an out parameter must be before
                 // returning; its result is ignored and the save is refused.
                 base.preSave(out isNew);
